The options of a statement manager can only be read and set one Want property at a time. Code that reuses a manager for another run, or carries options from one manager to another, must handle every option itself, and one it forgets silently keeps its old value.

Let callers read and replace all requested options as a single value, and put a manager back to its starting options in one step. A value holding an unknown option should be refused with nothing changed. The existing Want properties, their defaults and the result properties must behave as before.

The statement manager holds a handful of independent booleans that say what the caller would like from the next execution: FWantExecutionPlan, FWantProgress, FWantStatusMessages, FWantLogMessages and their neighbours. Each has its own public property, and a setter such as the one for WantLogMessages simply stores the value it is handed. Nothing ties these fields together, although to a caller they form one thing, namely the request that goes with a run.

That matters because the options outlive a run. The header comment describes a manager that runs a prepared statement through Execute, and nothing near these fields clears them. If I ask for an execution plan and log messages once and then want an ordinary run on the same manager, I have to remember which flags I touched and undo each one. A forgotten flag raises no error; the next run just carries a request nobody meant to make.

Copying has the same weakness. TEDBServerThread assigns WantLiveResult, WantConstrained and WantExecutionPlan one after another from its own values. That is fine where each value arrives separately, and I have no reason to disturb it. But code that wants to save a manager's options and put them back later has to spell out the whole list twice, and that list goes stale the day another option appears.

The starting state is awkward too. The constructor sets FWantLiveResult to true and relies on the language default of false for everything else. So the defaults exist only as a side effect of construction. A caller that wants them back must either build a new manager or repeat the knowledge that a live result is on and the rest off.

The shape I settle on is a flags enumeration, TEDBStatementWants, with one member per option, and a WantOptions property that gathers the fields into a value and spreads a value back over them. On top of that sit a DefaultWantOptions constant and a ResetWantOptions method that assigns it. A single value can be kept in a local, compared or handed to another manager, which covers saving, copying and resetting with one idea.

The tempting alternative is to make the combined value the only storage and turn the booleans into views of it. I decide against that because the FWant fields are internal, so other classes in the assembly can read them directly, and descendants probably do. Keeping the fields as the truth and computing the combined value on each read means there is no second copy to fall out of step, whichever way a flag is set.

I also consider an Execute variant that takes options for one run and restores the old ones afterwards. It reads nicely, but Execute returns a cursor, and whether a descendant consults the flags again while that cursor is in use still has to be checked. Restoring them too early could change behaviour in ways this class cannot judge. A plain property leaves that timing with the caller.

Assignment replaces the entire set and does not merge into it. Merging would bring back the original trouble, since a flag left on earlier would survive. A caller who does want to add one option can still write the individual property, or combine the current value with another member and assign the result.

Take a manager that has had its live result turned off and its execution plan and log messages turned on. Today, getting back to the start takes three assignments, and leaving out the one for WantLogMessages leaves that flag true. With the new members, reading WantOptions gives ExecutionPlan combined with LogMessages, which is 4 plus 32, or 36. Calling ResetWantOptions then makes it LiveResult, value 1, with FWantExecutionPlan and FWantLogMessages both false. Assigning the saved 36 later restores the earlier request exactly.

An enumeration variable can hold any integer, so a cast of 64 would reach the setter without complaint. Ignoring the extra bit would let a caller believe an option had been accepted when it had not. The setter therefore compares the value with the complement of all known options first and throws ArgumentOutOfRangeException if anything is left over. Because that check comes before the first field is written, a refused value leaves the manager as it was. None is a legitimate value and turns every option off, the live result included.

The constructor now calls ResetWantOptions, so the starting options are stated in one place. For a new manager the outcome is the same as before: FWantLiveResult becomes true and the other five are written with the false they already hold. Neither the method nor the property is virtual, so calling it during construction cannot run descendant code before the descendant is ready.

The enumeration is nested in the manager, next to the class record that is already nested there, which keeps it close to its only purpose and avoids claiming another name in the namespace. Its members share words with the result side, so I keep the difference plain in the comments: the LiveResult member is a request, while the LiveResult property still asks GetLiveResult for the descendant's answer. The numbers are only for combining options in memory; no stored or transmitted format takes them up here.

One existing comment needs care. The header says this class never reads the options itself, which stops being true once WantOptions collects them. What remains true is that the class does not act on them, so I reword it that way and mention the combined view beside it. The constructor comment also changes to point at the shared default.

For tests, a minimal concrete descendant is enough. It should pin that a new manager reports LiveResult alone, that each individual property maps to its own member in both directions, that assigning 36 turns the live result off, and that ResetWantOptions brings back 1 from any mixture. A last case assigns 64 combined with a known option, expects the exception, and checks that WantOptions still returns the earlier value. The one-to-one mapping deserves the closest attention, since two swapped fields would otherwise look perfectly healthy in a simple round trip.

@@ -1,7 +1,9 @@
 /*
  * Abstract statement manager whose descendants run a prepared statement through Execute and return
  * a cursor. The Want properties store options, with a live result requested by default and every
- * other option off; this class never reads them itself. The result properties, namely live result,
+ * other option off. WantOptions reads and replaces all of them as one value, and ResetWantOptions
+ * brings the defaults back; this class never acts on the options itself, that is left to the
+ * descendant. The result properties, namely live result,
  * execution plan, affected row count, elapsed time and statement result, go through abstract
  * getters on every read. Their values are therefore whatever the descendant reports at that
  * moment, not stored fields. Parameter values are owned here and freed by Dispose.
@@ -30,6 +32,15 @@
 		internal bool FWantProgress;
 		internal bool FWantStatusMessages;
 		internal bool FWantLogMessages;
+		/// <summary>
+		/// Options a new manager starts with, and the ones ResetWantOptions returns to.
+		/// </summary>
+		public const TEDBStatementWants DefaultWantOptions = TEDBStatementWants.LiveResult;
+		// Every option WantOptions accepts; a new member of TEDBStatementWants belongs here too.
+		private const TEDBStatementWants AllWantOptions =
+			TEDBStatementWants.LiveResult | TEDBStatementWants.Constrained |
+			TEDBStatementWants.ExecutionPlan | TEDBStatementWants.Progress |
+			TEDBStatementWants.StatusMessages | TEDBStatementWants.LogMessages;
 		protected internal bool Disposed_;
 		protected internal abstract TEDBParamValues CreateParamValues();
 		protected internal abstract bool GetLiveResult();
@@ -43,8 +54,8 @@
 		/// </summary>
 		public TEDBStatementManager()
 		{
-			// Only WantLiveResult starts true; every other Want flag keeps its default of false.
-			FWantLiveResult = true;
+			// Only WantLiveResult starts true; DefaultWantOptions leaves every other Want flag false.
+			ResetWantOptions();
 		}
 
 		public abstract TEDBCursor Execute();
@@ -60,6 +71,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every Want option back to the value it has in a new manager. Parameter values and
+		/// the results of an earlier run are not touched.
+		/// </summary>
+		public void ResetWantOptions()
+		{
+			WantOptions = DefaultWantOptions;
+		}
+
 		[Browsable(false)]
 		public TEDBParamValues ParamValues
 		{
@@ -151,6 +171,59 @@
 			set
 			{
 				FWantLogMessages = value;
+			}
+		}
+
+		/// <summary>
+		/// All Want options as one value. Setting it replaces the whole set, so an option missing
+		/// from the value is turned off. A value with an unknown option is refused.
+		/// </summary>
+		[Browsable(false)]
+		public TEDBStatementWants WantOptions
+		{
+			// Built from the single flags on each read, so it always agrees with them.
+			get
+			{
+				TEDBStatementWants result = TEDBStatementWants.None;
+				if (FWantLiveResult)
+				{
+					result |= TEDBStatementWants.LiveResult;
+				}
+				if (FWantConstrained)
+				{
+					result |= TEDBStatementWants.Constrained;
+				}
+				if (FWantExecutionPlan)
+				{
+					result |= TEDBStatementWants.ExecutionPlan;
+				}
+				if (FWantProgress)
+				{
+					result |= TEDBStatementWants.Progress;
+				}
+				if (FWantStatusMessages)
+				{
+					result |= TEDBStatementWants.StatusMessages;
+				}
+				if (FWantLogMessages)
+				{
+					result |= TEDBStatementWants.LogMessages;
+				}
+				return result;
+			}
+			set
+			{
+				// Checked before the first write, so a refused value changes nothing.
+				if ((value & ~AllWantOptions) != TEDBStatementWants.None)
+				{
+					throw new ArgumentOutOfRangeException("value", "Unknown statement option");
+				}
+				FWantLiveResult = (value & TEDBStatementWants.LiveResult) != TEDBStatementWants.None;
+				FWantConstrained = (value & TEDBStatementWants.Constrained) != TEDBStatementWants.None;
+				FWantExecutionPlan = (value & TEDBStatementWants.ExecutionPlan) != TEDBStatementWants.None;
+				FWantProgress = (value & TEDBStatementWants.Progress) != TEDBStatementWants.None;
+				FWantStatusMessages = (value & TEDBStatementWants.StatusMessages) != TEDBStatementWants.None;
+				FWantLogMessages = (value & TEDBStatementWants.LogMessages) != TEDBStatementWants.None;
 			}
 		}
 
@@ -208,6 +281,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The options a caller can request, one member for each Want property. They state what is
+		/// wanted, not what the descendant delivers.
+		/// </summary>
+		[Flags]
+		public enum TEDBStatementWants
+		{
+			/// <summary>
+			/// No option at all, not even a live result.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Same as WantLiveResult.
+			/// </summary>
+			LiveResult = 1,
+			/// <summary>
+			/// Same as WantConstrained.
+			/// </summary>
+			Constrained = 2,
+			/// <summary>
+			/// Same as WantExecutionPlan.
+			/// </summary>
+			ExecutionPlan = 4,
+			/// <summary>
+			/// Same as WantProgress.
+			/// </summary>
+			Progress = 8,
+			/// <summary>
+			/// Same as WantStatusMessages.
+			/// </summary>
+			StatusMessages = 16,
+			/// <summary>
+			/// Same as WantLogMessages.
+			/// </summary>
+			LogMessages = 32
+		}
+
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[System.CLSCompliant(false)]
 		public class TEDBStatementManagerClass : TEDBHandleObject.jd
